Registering the core services builds a throwaway service provider just to read the connection string. That provider is never disposed, and it only sees registrations made before the call. A host that adds or replaces IConfiguration afterwards, or builds configuration through a factory, ends up with a null or stale connection string, and the context fails when it is first used. The connection string should come from the application's real container when the database context is created, so the registration works however early it is called.

Today AddApiConnectorCoreServices settles the connection string name first. It uses the callback's value, or "EPiServerDB" when that value is null or whitespace. It then calls services.BuildServiceProvider(), asks that provider for IConfiguration, reads GetConnectionString(name), and hands the resulting string, forced non-null with the `!`, to SetUpApiConnectorCoreDatabase. That method captures the string in the AddDbContext options lambda. The lookup happens once, at registration, against a snapshot of the collection.

This snapshot is the cause of the problem. A provider built from a partly filled collection only knows the registrations made up to that line. If a host calls our extension and only then registers or replaces IConfiguration, for example `services.AddApiConnectorCoreServices(); services.AddSingleton<IConfiguration>(config);`, configuration is null at that moment. The connection string becomes null, and UseSqlServer later receives null once the options are built, even though the real container has a perfectly good "ConnectionStrings:EPiServerDB" entry. With the new lines, the same sequence resolves IConfiguration from the real container when the options are first built for a scope, and that container has the later registration. So the context gets the configured string.

The second provider is also a problem on its own. It is never disposed. IConfiguration, if it was registered by factory before our call, is built once in that throwaway container and again in the real one. Calling BuildServiceProvider inside registration code is a known anti-pattern for exactly this reason. The doc comment even tells callers to work around it by calling "after IConfiguration is registered", which is a constraint the method should not need.

The fix I want reads the connection string at resolution time. AddDbContext has an overload whose options action receives the IServiceProvider as well as the DbContextOptionsBuilder, and it still accepts the context and options lifetimes. Inside that action I can call GetService<IConfiguration>() on the provider that is actually building the options and look up the name there. The options are scoped, so this runs once per scope. The context stays transient, and its lifetime does not change.

I considered simply moving the BuildServiceProvider call to the end of the method. That does not help, because registrations made by the host after our call are still invisible. It also keeps the leaked second container. Another option is to resolve IConfiguration in the options lambda but keep computing the name inside it. Computing the name stays at registration instead, because it depends only on setupOptions, which the callback fills synchronously. The name is a plain string captured by value, so nothing about the fallback to "EPiServerDB" changes.

SetUpApiConnectorCoreDatabase is internal and takes a ready connection string. Other code in the assembly, or tests with access to internals, may well call it that way, so I keep its signature and behaviour. It becomes a thin wrapper that passes a factory returning its captured string. A new internal SetUpApiConnectorCoreDatabaseByName takes the name and passes a factory that reads IConfiguration from the resolving provider. Both go through one private method that holds the AddDbContext call, the migrations assembly, split query behaviour and the IApiConnectorDataContext mapping. So there is still exactly one place that configures SQL Server. Overload resolution is unambiguous: a lambda cannot bind to the string parameter, and the private helper has a different name.

Null handling stays as it is. When no IConfiguration is registered or ConnectionStrings has no entry under the name, the factory yields null. The value still goes to UseSqlServer with the `!` unchanged, and it does so at the same moment as before, because the old captured value was also only used when the options lambda ran. Callers that configure things normally see no difference. The one behavioural shift is that a reloaded configuration can now be picked up by a later scope instead of being frozen at startup. For a connection string that is the more correct behaviour.

The rest of AddApiConnectorCoreServices stays put. SetUpApiConnectorCoreDependencies still runs after the database registration, and the IOptions<AddOnSetupOptions> singleton is still registered afterwards. So ApiClientService and LicenseService, which read AddOnSetupOptions through IOptions, keep receiving the same instance with ErrorResponseIdentifiers and the other values the callback set.

Several comments become false and need mending. The file header says the method "resolves a connection string from configuration" before registering the context. The summary tells callers to register IConfiguration first because the string is read while registering. The inline comment about building a provider describes code that no longer exists. The comment on the context lifetime should also mention that the string now comes from the factory per scope. The null explanation moves onto the by-name method, where it now applies.

A test should register the core services on a bare ServiceCollection, add an in-memory IConfiguration with a ConnectionStrings entry afterwards, build the provider, create a scope and resolve ApiConnectorDataContext. Its Database.GetConnectionString() should equal the configured value. Under the present code the same test sees null. A second case should use a callback naming a custom connection string and check that the entry under that name, not EPiServerDB, is used. A third should use a callback that sets only LicenseFilePath and confirm that the fallback still picks EPiServerDB.

@@ -1,8 +1,9 @@
 /*
  * Registers the add-on's database context and its repositories, services and transform handlers in
  * the dependency injection container. AddApiConnectorCoreServices runs a host callback over a
- * fresh AddOnSetupOptions and resolves a connection string from configuration. It then registers
- * the SQL Server context before the remaining dependencies. Every type is registered as transient
+ * fresh AddOnSetupOptions and settles the connection string name. It then registers the SQL Server
+ * context, whose options read that connection string from the application's IConfiguration each
+ * time they are built, before the remaining dependencies. Every type is registered as transient
  * except the context options, which are scoped, so each resolution builds a new instance.
  */
 using Microsoft.EntityFrameworkCore;
@@ -65,8 +66,9 @@
 public static class ApiConnectorCoreServiceExtensions
 {
 	/// <summary>
-	/// Call during startup after IConfiguration is registered, because the connection string is
-	/// read while registering rather than when services are resolved.
+	/// May be called at any point during startup: the connection string is read from IConfiguration
+	/// when the context options are built for a scope, not while registering, so configuration
+	/// registered after this call is still used.
 	/// </summary>
 	public static IServiceCollection AddApiConnectorCoreServices(this IServiceCollection services,
 		Action<AddOnSetupOptions>?
@@ -86,20 +88,13 @@
 			setupOptions.ConnectionStringName = "EPiServerDB";
 		}
 
-		// Builds a provider from the registrations made so far, only to read IConfiguration;
-		// registrations added after this call are not visible to it.
-		var serviceProvider = services.BuildServiceProvider();
-		var configuration = serviceProvider.GetService<IConfiguration>();
-
 		var connectionStringName = string.IsNullOrWhiteSpace(setupOptions.ConnectionStringName)
 			? "EPiServerDB"
 			: setupOptions.ConnectionStringName;
 
-		// Null when no IConfiguration is registered or ConnectionStrings has no entry under the
-		// name; the value is passed on unchanged.
-		var connectionString = configuration?.GetConnectionString(connectionStringName);
-
-		SetUpApiConnectorCoreDatabase(services, connectionString!);
+		// The connection string itself is looked up in the application's container when the
+		// context options are built, so no provider is built here.
+		SetUpApiConnectorCoreDatabaseByName(services, connectionStringName);
 		SetUpApiConnectorCoreDependencies(services);
 		services.AddSingleton(Options.Create(setupOptions));
 
@@ -177,11 +172,30 @@
 
 	internal static void SetUpApiConnectorCoreDatabase(this IServiceCollection services, string connectionString)
 	{
+		RegisterApiConnectorCoreDataContext(services, _ => connectionString);
+	}
+
+	/// <summary>
+	/// Registers the context with options that look up the named connection string in the
+	/// IConfiguration of the provider building them. The value is null when no IConfiguration is
+	/// registered or ConnectionStrings has no entry under the name, and is passed on unchanged.
+	/// </summary>
+	internal static void SetUpApiConnectorCoreDatabaseByName(this IServiceCollection services,
+		string connectionStringName)
+	{
+		RegisterApiConnectorCoreDataContext(services, serviceProvider =>
+			serviceProvider.GetService<IConfiguration>()?.GetConnectionString(connectionStringName));
+	}
+
+	private static void RegisterApiConnectorCoreDataContext(IServiceCollection services,
+		Func<IServiceProvider, string?> connectionStringFactory)
+	{
 		// The context is transient and its options scoped, matching the transient repositories
-		// that take it.
-		services.AddDbContext<ApiConnectorDataContext>(options =>
+		// that take it. The connection string is taken from the factory each time the options
+		// are built for a scope.
+		services.AddDbContext<ApiConnectorDataContext>((serviceProvider, options) =>
 			{
-				options.UseSqlServer(connectionString, sqlOptions =>
+				options.UseSqlServer(connectionStringFactory(serviceProvider)!, sqlOptions =>
 				{
 					sqlOptions.MigrationsAssembly("Obnonia.ApiConnector.Optimizely.Core");
 					// Split queries load each included collection with a separate SQL statement
